Looking up a process's latest state fails with a FormatException when its newest State child has a name that is not a Guid, even if a properly saved state sits right behind it. Such entries should be passed over, so the process can still be picked up from its newest saved state.

GetLatestState asks the directory for exactly one State child, the most recently created, and feeds its name to Guid.Parse. The header comment says saves use a new Guid as the entry name, so this holds for our own entries. Nothing in the lookup restricts it to those, though: any State child created some other way, say by hand, becomes the newest one and makes the call throw. Processor uses this lookup as the fallback when its own state service returns null, so the exception probably stops the process from being resumed at all.

Swapping in Guid.TryParse and returning null on failure would be smaller, but it would claim there is no state while a good one exists one position further back, and the caller could then lose progress silently. Inventing an Id for the foreign entry is no better, because its data did not come from Save. So I keep the newest-first order and step the offset forward until a name parses. I fetch one entry at a time rather than a larger page, since each carries its state data and the first entry normally matches; that case still costs a single request.

Take a process whose children, newest first, are named "backup" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present only "backup" is fetched and Guid.Parse throws. With the loop, offset 0 is rejected, offset 1 parses, and the second entry's Id and Data are returned. If "backup" is the only child, the request at offset 1 should come back empty and the result is null instead of an exception, which a caller will notice. A missing name is passed over in the same way.

The loop relies on the directory returning null or an empty list past the last child, which is the natural reading of offset and count but still has to be checked against the client. A test should pin down the mixed case, the case with only foreign entries, and that a Guid-named newest entry is returned after one fetch. The header comment also needs to say which child is read.

@@ -1,7 +1,7 @@
 /*
  * Implements IStateService by working directly against the directory through the Flower client.
  * Saves are sent as a @SaveState script with a new Guid as the entry name. Reads fetch the newest
- * State child of the process. The marking calls do nothing.
+ * State child of the process that is named with a Guid. The marking calls do nothing.
  */
 using System;
 using Flower.Client;
@@ -45,19 +45,18 @@
 
         public ProcessState GetLatestState(string pid)
         {
-            // Sorted newest first with offset 0 and count 1, so only the most recently created
-            // State child of the process is fetched.
-            var latestStates = _flowerClient.Directory.GetChildren(pid, DirectoryEntryTypes.State, SortProperty.CreatedOn, SortOrder.Desc, 0, 1);
-            if (latestStates == null || latestStates.Count <= 0)
-                return null;
+            // Sorted newest first and fetched one at a time, since the first entry normally matches.
+            for (var offset = 0; ; offset++)
+            {
+                var latestStates = _flowerClient.Directory.GetChildren(pid, DirectoryEntryTypes.State, SortProperty.CreatedOn, SortOrder.Desc, offset, 1);
+                if (latestStates == null || latestStates.Count <= 0)
+                    return null;
 
-            // Guid.Parse throws FormatException if the entry name is not a Guid, as it is for
-            // entries written by Save.
-            return new ProcessState
-            {
-                Id = Guid.Parse(latestStates[0].Name),
-                Data = ((State)latestStates[0]).Data
-            };
+                // Entries written by Save are named with a Guid. Any other entry is passed over.
+                Guid stateId;
+                if (Guid.TryParse(latestStates[0].Name, out stateId))
+                    return new ProcessState { Id = stateId, Data = ((State)latestStates[0]).Data };
+            }
         }
 
         /// <summary>
